The loader only moves on to the game once the social SDK reports that its initialization is done. If that report never comes, the player sits on the loading screen indefinitely, although social sign-in is not needed to begin loading. Startup should wait about ten seconds for the report, then carry on exactly as if it had arrived. Time spent with the app suspended should not use up that allowance. Going on to the game must happen only once, so a report that comes late or more than once is ignored.

Today the whole second half of startup hangs on one callback. `Start` passes `FacebookInitResult` to `SocialMedia.Init`, and only that method initializes the prefs, calls `PlayfabManager.Instance.LogIn()` and starts `LoadingCoroutine`. The comment above the call says as much: nothing loads until the callback fires. If the SDK stays silent, there is no second route to the game. The screen is also set to never sleep just before that, so a stalled device simply stays lit on the loader.

The wait is not protecting anything the loader uses. `FacebookInitResult` receives `logged` and ignores it, so both outcomes already lead to the same three steps. What the loader really wants is to give the SDK a fair chance to finish first, and then go on. A bounded wait expresses that, where an unbounded one turns an optional service into a hard requirement.

The simplest alternative is to start loading straight after `SocialMedia.Init` and not wait at all. I reject it because it changes the order in the normal case: the PlayFab login would then usually run before the social SDK is ready, and that login probably looks at the social state. Keeping the callback as the normal route and adding a timeout beside it leaves a healthy start as it is. I settle on ten seconds, which is generous for an SDK init and still short enough that a player may wait it out.

With two routes to the same steps, they must run only once. I move them into `ContinueStartup`, guarded by `startupContinued`, and let both the callback and the timeout call it. The flag matters most for a late report. By then the scene may be loading, or `Destroy(gameObject)` may already have run, and starting a coroutine on a destroyed behaviour is an error. Returning on the flag before touching anything else avoids both. It also covers an SDK that reports twice, which today would log in twice and start a second load.

The timeout itself could be a single ten-second `WaitForSecondsRealtime`. That wait follows the real-time clock, which on some platforms keeps running while the app is in the background, so a player who switches away for a minute could come back to an expired allowance before the SDK had any chance to answer. Counting ten one-second waits solves this with the same class: one suspension completes at most the wait in progress, and the remaining ones still have to elapse in the foreground. The price is a little frame rounding on each wait, so the total lands slightly above ten seconds, which is harmless here.

I start the timeout before calling `SocialMedia.Init`, not after. If `Init` throws, the exception ends the `Start` coroutine, and a timeout placed after the call would never begin. Placed before, it still carries the player into the game. The tip texts and the Google auto-login that follow would be skipped in that case, as they are now. If `Init` calls back synchronously, the flag is set while the timeout is in its first wait, and the timeout leaves at its next check.

Take an SDK that never answers. Under the present lines `FacebookInitResult` is never called, `LogIn` is never reached and the loader stays up for good. Under the new lines the tenth wait ends with `startupContinued` still false, and `ContinueStartup` initializes the prefs, logs in and starts loading. Now take one that answers after two seconds and again after twelve. Today each answer runs all three steps, unless the object is already gone. Afterwards the first answer runs them, the timeout stops at its next one-second check, and the second answer returns at once.

One thing still has to be checked: that `PlayfabManager.Instance.LogIn()` copes with a social SDK that has not finished initializing. It already runs whatever `logged` says, so it probably handles a player who is not signed in, but an unfinished init is a slightly different state. I do not log in again when a late report arrives, since a second login in the middle of the game is riskier than a session without the social link.

The scene setup attaches this component with `w.Root<LoaderManager>("Loader")`, and that keeps working because the new members are private and need no configuration. Tests should pin down four cases: a prompt report continues once without waiting for the timeout, silence continues after ten waits, a report after the timeout does nothing even when the object is destroyed, and two reports give one login and one load. The comments that describe the callback as the only route become false, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup loader, starting crash reporting, ads and social sign-in with single-frame
- * yields between them. When the social SDK reports back, it initializes player prefs, logs into
- * PlayFab and loads GameScene asynchronously while the loading bar's width follows the progress.
+ * yields between them. When the social SDK reports back, or has stayed silent for too long, it
+ * initializes player prefs, logs into PlayFab and loads GameScene asynchronously while the loading
+ * bar's width follows the progress. That happens once, so a late or repeated report is ignored.
  * Rotating tip texts change every three seconds in parallel.
  */
 using System.Collections;
@@ -19,6 +20,17 @@
     public RectTransform loadingBar;
 
     /// <summary>
+    /// How many one-second waits the social SDK gets to report back before the loader goes on
+    /// without it.
+    /// </summary>
+    const int SocialInitTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Set by whichever comes first, the SDK's report or the timeout, so the other does nothing.
+    /// </summary>
+    bool startupContinued;
+
+    /// <summary>
     /// The Conditional attribute removes calls to Log unless the DEBUG_LOGS symbol is defined.
     /// </summary>
     [Conditional("DEBUG_LOGS")]
@@ -32,8 +44,9 @@
         AdManagerBase<AdManager>.Instance.Init();
         yield return null;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // Scene loading starts only from FacebookInitResult, so nothing loads until this init
-        // callback fires.
+        // Scene loading starts from FacebookInitResult or, if that never fires, from the timeout.
+        // The timeout starts first so that it still runs if Init throws and ends this coroutine.
+        StartCoroutine("SocialInitTimeoutCoroutine");
         SocialMedia.Init(FacebookInitResult);
         StartCoroutine("InfoTextCoroutine");
         yield return null;
@@ -44,8 +57,22 @@
     }
 
     void FacebookInitResult(bool logged) {
-        // The logged flag is ignored, and prefs are initialized before the PlayFab login and scene
-        // load that follow.
+        // The logged flag is ignored, so both outcomes continue in the same way.
+        ContinueStartup();
+    }
+
+    /// <summary>
+    /// Goes on from the social init step to the game. Only the first call has an effect.
+    /// </summary>
+    void ContinueStartup() {
+        // The SDK may still report after the timeout, when the scene is already loading or this
+        // object has been destroyed and can no longer start coroutines.
+        if (startupContinued) {
+            return;
+        }
+        startupContinued = true;
+
+        // Prefs are initialized before the PlayFab login and scene load that follow.
         PlayerPrefsController.Init();
         PlayfabManager.Instance.LogIn();
         StartCoroutine("LoadingCoroutine");
@@ -69,6 +96,18 @@
         Destroy(gameObject);
     }
 
+    IEnumerator SocialInitTimeoutCoroutine() {
+        // Short waits instead of one long one, so that suspending the app uses up at most the wait
+        // in progress and not the whole allowance.
+        for (int i = 0; i < SocialInitTimeoutSeconds; i++) {
+            yield return new WaitForSecondsRealtime(1f);
+            if (startupContinued) {
+                yield break;
+            }
+        }
+        ContinueStartup();
+    }
+
     IEnumerator InfoTextCoroutine() {
         // Each key stays on screen for three real-time seconds, and after the last one the text
         // stays as it is.
